The received look of a gem scroll is only half supported. SetReceivedBackground takes an addEmbossBorder argument but ignores it, so a caller asking for a plain framed background still gets the embossed one. The look is also lost on drag: the dragged copy always appears on the factory background, even when the scroll it was picked up from is framed.

The argument should decide whether the emboss is drawn, including when the method is called again with a different value. A dragged scroll should look like its source. Embossed received scrolls and factory-style drags must look as they do today.

SetReceivedBackground promises a choice through its addEmbossBorder parameter, but the body never reads it. It takes the current options, sets the framed back resource, sets SlotFlags.WITH_EMBOSS to a literal true and redecorates the background. Whatever the caller passes, the result is framed and embossed. The one caller I know of, the scroll info view, runs Init, then HideCounter, then passes true, so the mismatch does no harm there. It would mislead the first caller that passes false.

The second gap is in OnBeginDrag. It initializes the drag item with ScrollData and hides the copy's counter, and nothing else passes from this view to the copy. ScrollData describes the scroll, not how this view is decorated, and Init always decorates with SlotVisualOptions.GemstoneFactory. A view in the received style therefore hands the player a copy with the factory background. I assume dragItem.Init forwards to the Init of its GemScrollView, since the very next statement already relies on that view being ready.

Both gaps come from the same place: the view remembers its look only as a SlotVisualOptions value that is built up step by step. That value says how to draw but not which style was chosen, and the received style is derived from whatever was there before. I would rather store the choice itself, as a small private enum with factory, received and received-embossed, and compute the options from it whenever the background is drawn. That replaces the _options field and leaves a single method that decorates.

The smallest alternative is to pass addEmbossBorder to SetFlag and stop there. That fixes the first gap but not the second. For the drag I could then hand the _options value over to the copy, but I don't know from here whether the SetBackResource and SetFlag calls return a new value or modify the one they are called on. If they modify it, two views would share one object and a later restyle of one could reach the other. An enum value carries no such risk. It also makes repeated calls easy to reason about, because each style is derived from GemstoneFactory and not from the previous style.

Take a view that has been through Init and then gets SetReceivedBackground(false). Today WITH_EMBOSS is set to true and the scroll is framed with an emboss. With the new code the style is Received, the flag is set to false and the scroll is framed without it. With SetReceivedBackground(true) the style is ReceivedEmbossed, and the options are the factory ones plus Framed plus WITH_EMBOSS true, which is the same combination as today. Calling with true and then false ends without the emboss, where today it stays.

For the drag, take a source in the ReceivedEmbossed style. Today the copy comes out of Init on the factory background and stays there. Now the copy compares its own style, Factory after Init, with the source's, finds them different and redraws itself framed and embossed with the rarity from its own ScrollData. If the source is in the Factory style the two are equal and nothing more is drawn, so an ordinary factory drag gets exactly the one decoration it gets today. I do that comparison in the copy, after its Init, because Init resets the style and would wipe anything set earlier.

That reset is worth keeping. A drag item is probably reused from one drag to the next, and a copy that was framed last time must not stay framed when the next scroll comes from a factory-style view. Since Init applies Factory every time, the earlier style cannot carry over. The order requirement stays too: SetReceivedBackground still needs ScrollData for the rarity, so calling it before Init remains an error. The comment there should give that reason and no longer speak of options built on top of earlier ones. The summary at the top of the file also needs to say that the emboss is optional and that the dragged copy takes over the style.

One thing still has to be checked: that GemstoneFactory yields options which the setters don't alter for everyone else. The present code already chains the same setters on a value taken from it, so I add no new dependency, but I do read it again for each received background. If it turned out to be one shared mutable object, the received style would already be leaking into factory slots today, and the remedy would belong in SlotVisualOptions.

Tests should pin down the flag for both argument values, and true followed by false on the same view. For dragging, they should start from a plain received view, an embossed one and a factory one, and check that the copy matches each time with its counter hidden. A last case should reuse one drag item, first from an embossed source and then from a factory source, and expect the factory background at the end.

@@ -2,8 +2,8 @@
  * Draws a gem scroll in the drag-and-drop gemstone UI. Init fills the count, icon and a
  * rarity-decorated background from GemScrollData, and Type reports GemScroll, which GemScrollSlot
  * checks before accepting a drop. When a drag starts, the drag item is initialized with the same
- * data and its counter is hidden. After Init, SetReceivedBackground redecorates the background in
- * a framed, embossed style.
+ * data, its counter is hidden, and it takes over this view's background style. After Init,
+ * SetReceivedBackground redecorates the background in a framed style, embossed only when asked.
  */
 using Sh.UnityUI.Dialogs.Components;
 using Sh.UnityUI.Dialogs.ShareToChat;
@@ -27,7 +27,15 @@
         [SerializeField]
         private Image _gemScrollIcon;
 
-        private SlotVisualOptions _options;
+        // How the background is drawn; a dragged copy takes this over from its source.
+        private enum BackgroundStyle
+        {
+            Factory,
+            Received,
+            ReceivedEmbossed
+        }
+
+        private BackgroundStyle _backgroundStyle;
         public GemScrollData ScrollData { get; private set; }
 
         internal override void Init(GemDragItemData data)
@@ -44,8 +52,7 @@
             _gemScrollIcon.preserveAspect = true;
             // Init resets the options to the factory options, replacing any style set by an
             // earlier SetReceivedBackground.
-            _options = SlotVisualOptions.GemstoneFactory;
-            SlotBackgroundDecorator.Decorate(_background, _options, ScrollData.GemScroll.GetRarity());
+            ApplyBackground(BackgroundStyle.Factory);
         }
 
         internal override GemDragItem.GemDragItemType Type()
@@ -64,6 +71,8 @@
             dragItem.Init(ScrollData);
             // The dragged copy shows no count, while this view keeps its own counter.
             dragItem.GemScrollView.HideCounter();
+            // Init drew the copy in the factory style; give it the style this view has.
+            dragItem.GemScrollView.MatchBackground(this);
         }
 
         internal void HideCounter()
@@ -73,13 +82,37 @@
 
         public void SetReceivedBackground(bool addEmbossBorder)
         {
-            // These options build on the ones set in Init, so Init must run first; ScrollData from
-            // Init is also needed for the rarity.
-            _options = _options
+            // Init must run first: the rarity comes from ScrollData, and Init resets the style.
+            ApplyBackground(addEmbossBorder ? BackgroundStyle.ReceivedEmbossed : BackgroundStyle.Received);
+        }
+
+        private void MatchBackground(GemScrollView source)
+        {
+            // An equal style is already drawn, so only a different one needs decorating again.
+            if (_backgroundStyle != source._backgroundStyle)
+            {
+                ApplyBackground(source._backgroundStyle);
+            }
+        }
+
+        private void ApplyBackground(BackgroundStyle style)
+        {
+            _backgroundStyle = style;
+            SlotBackgroundDecorator.Decorate(_background, GetOptions(style), ScrollData.GemScroll.GetRarity());
+        }
+
+        private static SlotVisualOptions GetOptions(BackgroundStyle style)
+        {
+            // Every style starts from the factory options, never from the style drawn before it.
+            SlotVisualOptions options = SlotVisualOptions.GemstoneFactory;
+            if (style == BackgroundStyle.Factory)
+            {
+                return options;
+            }
+
+            return options
                 .SetBackResource(SlotBackResource.Framed)
-                .SetFlag(SlotFlags.WITH_EMBOSS, true);
-
-            SlotBackgroundDecorator.Decorate(_background, _options, ScrollData.GemScroll.GetRarity());
+                .SetFlag(SlotFlags.WITH_EMBOSS, style == BackgroundStyle.ReceivedEmbossed);
         }
     }
 }
